The constructors of OCmath each set up the native handle in their own way, and the rule about who frees the native object is spread across them. The dummy constructor never mentions ownership in code at all. Dispose(bool) also branches on its argument only to do the same thing on both sides, which suggests a difference that does not exist. Handle and ownership setup should be stated once, and the cleanup should read as the single action it is. The documentation should say plainly who owns the pointer and what disposing means. Signatures and runtime behaviour must stay as they are.

OCmath wraps a raw native pointer, so the two facts that matter when it is constructed are which pointer it holds and whether it frees that pointer. At present three constructors deal with this separately. The one taking only a handle assigns NativeHandle and sets _isOwner to true. The one taking a handle and isOwner assigns both from its arguments. The one taking an OCDummy assigns a zero pointer and leaves _isOwner at its default of false, with only a comment to say that there is nothing to release.

None of this is wrong at runtime, but the ownership rule is the part of such a wrapper where a mistake costs most: a leak in one direction, a double free in the other. Having it written in two bodies and implied in a third means that anyone adjusting the setup has to remember all of them. The dummy case is the weakest, because a reader has to know the field default to see that it is not an owner.

The two-argument constructor already expresses every case, so I make it the one that does the assignments and let the other two chain to it. The handle-only constructor passes true, and the dummy constructor passes (void*)0L and false. A private initialisation method would also work, but it would add a member for something an existing public constructor does already. The constructors are marked unsafe, and that context covers their initialisers, so the pointer cast in the dummy case is legal there.

Dispose(bool) has the same kind of noise. It tests disposing, and both branches call __OCCleanUp__ with nothing else in either of them. The comment above the test even says that the same cleanup runs in both situations. I replace the whole conditional with one call and keep that comment, since it now explains why the parameter is not consulted. The parameter itself has to stay: the method is protected and virtual, so subclasses probably override it and may well care about the value. The HandleProcessCorruptedStateExceptions attribute also stays where it is.

Two sets of values show that nothing shifts. For new OCmath(p) with a non-null p, the present body ends with NativeHandle equal to p and _isOwner true; with chaining, the two-argument constructor receives p and true and stores exactly those. For new OCmath(new OCDummy()), the present body ends with a null NativeHandle and _isOwner false by default; afterwards it ends with the same pair, only the false is now passed explicitly. Likewise Dispose(true) and Dispose(false) each reach __OCCleanUp__ once, before and after.

The documentation has to move along with the code. Both handle constructors carry identical summary and remarks text, which hides the one thing that separates them. I let the handle-only constructor say that it takes ownership and frees the object on dispose or finalize, and refer to the other constructor for the general advice. The two-argument constructor gains parameter descriptions, and the warning about borrowed pointers moves there from the body, where callers can read it. The description of disposing currently talks about managed resources, which this method never treats separately, so I reword it to say where each value comes from and that the native cleanup is the same.

I leave a few things alone on purpose. A null handle passed to the handle-only constructor is still accepted and still marked as owned, because rejecting it or changing the flag would be a behaviour change rather than a simplification. How __OCCleanUp__ reacts to a null handle or a false _isOwner is its own concern; it sees the same field values as before, so I do not expect any difference there, and I do not touch it.

A test should pin the state rather than the structure. A small subclass can expose _isOwner and check the pair of handle and flag for each constructor: given pointer and true, given pointer and the passed flag, null and false. For borrowed pointers it is worth checking both values of isOwner, since that constructor now carries the other two. Disposal of a dummy instance should finish without an exception if it does so today, which still has to be checked against the cleanup routine.

@@ -19,27 +19,29 @@
 		protected bool _isOwner;
 		
 		/// <summary>
-		/// Initializes a new instance of the <see cref="OCmath"/> class.
+		/// Initializes a new instance of the <see cref="OCmath"/> class that owns the native object behind
+		/// <paramref name="handle"/> and frees it on dispose or finalize.
 		/// </summary>
-		/// <remarks>Usually this constructor is for internal purposes. If you want to instantiate a class, always use the 
-		/// constructors with one of the dummy parameters, like <c>OCmath(OCDummy dummy)</c>.</remarks>
+		/// <param name="handle">The native pointer to take ownership of.</param>
+		/// <remarks>Usually this constructor is for internal purposes. See the remarks on
+		/// <see cref="OCmath(void*, bool)"/>, which also accepts borrowed pointers.</remarks>
 		public unsafe OCmath(void* handle)
+			: this(handle, true)
 		{
-			NativeHandle = handle;
-			// Ownership is always taken here, so the native object is freed on dispose or
-			// finalize.
-			_isOwner = true;
 		}
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OCmath"/> class.
 		/// </summary>
 		/// <remarks>Usually this constructor is for internal purposes. If you want to instantiate a class, always use the 
 		/// constructors with one of the dummy parameters, like <c>OCmath(OCDummy dummy)</c>.</remarks>
+		/// <param name="handle">The native pointer to wrap.</param>
+		/// <param name="isOwner"><c>true</c> if this wrapper frees the native object on dispose or finalize;
+		/// <c>false</c> if the pointer is borrowed. The native object's owner must then keep it alive while
+		/// this wrapper uses it.</param>
 		public unsafe OCmath(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
 		{
+			// The handle-only and dummy constructors chain to this one.
 			NativeHandle = handle;
-			// When isOwner is false, the native object's owner must keep it alive while this
-			// wrapper uses it.
 			_isOwner = isOwner;
 		}
 		/// <summary>
@@ -54,9 +56,9 @@
 		/// }
 		/// </example>
 		public unsafe OCmath(OCDummy dummy)
+			// A dummy holds a zero pointer and has nothing of its own to release.
+			: this((void*)0L, false)
 		{
-			// A dummy holds a zero pointer and has nothing of its own to release.
-			NativeHandle = (void*)0L;
 		}
 		/// <summary>
 		/// Gets the handle. Usually this is for internal use only.
@@ -71,20 +73,13 @@
 		/// <summary>
 		/// Releases all resources used by this <see cref="OCmath"/> instance.
 		/// </summary>
-		/// <param name="disposing"><c>true</c> if managed resources should be disposed; otherwise, <c>false</c>.</param>
+		/// <param name="disposing"><c>true</c> when disposal is explicit; <c>false</c> when it comes from the
+		/// finalizer. The native cleanup is the same in both cases.</param>
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			// The same cleanup runs whether disposal is explicit or comes from the finalizer.
-			if (disposing)
-			{
-				__OCCleanUp__();
-				
-			}
-			else
-			{
-				__OCCleanUp__();
-			}
+			__OCCleanUp__();
 		}
 		#region IDisposable Support
 		/// <summary>
